When the server's rune list gains entries, the game cannot tell the player. A successful refresh replaces the old catalogue with the new one and forgets what was known before, so no window can badge or list fresh runes.

Please let callers find out which runes arrived since the catalogue was last known: ask about one rune, get a count, and list them with the same mask filter and ordering as the normal list. Runes stay new across further refreshes until marked seen, singly or all together. A first-ever fill marks nothing. Marks need only last the session. Existing lookups must behave as today.

The reply handler takes the array out of the response, puts it into m_szRuneDatas and calls InitRuneDatas straight away. The comment there says that even an empty reply clears the lookup. So the moment at which the old and the new catalogue could be compared passes without anyone looking, and afterwards only the new one exists. That is the whole cause: the information is there for an instant and is thrown away.

A caller could try to work this out from outside, by copying the full list before calling Refresh and comparing it in the callback. Every window that wants a badge would then carry its own copy of the comparison. It would also go wrong when two refreshes overlap, because the comment on Refresh says each call sends its own request and the first reply runs every callback queued so far. The second reply could then change the catalogue with no callback left to notice it.

The class that swaps the catalogue is therefore the right owner of the comparison. Just before InitRuneDatas runs, m_dictRuneInfos still holds the previous runes keyed by RuneId. I copy its keys into a set at that point, let the rebuild happen as it does now, and then compare the rebuilt keys with the copy. It has to be a copy, since the dictionary's own key collection is a live view and would show the new contents once the rebuild is done.

Ids are the right thing to compare. The lookup is already keyed by them, and its comment says a repeated id makes Add throw, so each id stands for one rune. A rune whose star or name changes while its id stays is an altered rune, not a new one, and I leave it unmarked. Reporting alterations would need a field-by-field comparison and a different meaning for the mark, which is more than is wanted here.

Take a lookup holding ids "1", "2" and "3", and a successful reply with "2", "3", "4" and "5". Under the present lines the lookup simply ends up with the four new entries, and nothing records that "4" and "5" were absent a moment earlier. Under the new lines UpdateNewRunes receives the known set "1", "2", "3", walks the rebuilt keys and marks "4" and "5". NewRuneCount is then 2, IsNewRune("4") is true and IsNewRune("2") is false.

Suppose a second reply follows with "2", "3", "5" and "6" before the player has looked at anything. A plain comparison against the previous catalogue would mark only "6" and silently lose "5", which the player has still not seen. So an id that already carries a mark keeps it as long as it is still in the catalogue. The result is "5" and "6" marked, while "4" drops out because the rune itself is gone. Rebuilding the set on each reply gives both effects in one loop.

The first fill needs its own rule. On a fresh install there is no cached list, so the lookup is empty when the first reply arrives, and by the bare comparison every rune in the game would count as new. A badge showing the full size of the catalogue tells the player nothing. When the known set is empty I mark nothing and treat the reply as the baseline.

The same rule covers an empty reply. It leaves the lookup empty and so the marks empty too, and the next full reply becomes a baseline again. Pending marks are lost in that case, but the alternative is to flag everything after one odd answer from the server, and I prefer to stay quiet. A rune that disappears in one reply and returns in a later one is marked again, which seems fair, since it was not there in between.

Marks have to go away at some point, and only the window knows when the player has really seen a rune. I therefore offer MarkRuneSeen for a single id, suited to opening one rune's details, and MarkAllRunesSeen for leaving a list. Clearing the marks automatically whenever the list is read is tempting but wrong: a badge and a list may both read them in the same frame, and the first reader would blank the second.

For listing, the current GetRunes walks the lookup, builds a mask per rune and returns the results ordered by the star comparer. A list of new runes should obey the same filter and the same order, otherwise the two tabs of a window would disagree. Rather than repeat the two switches, I move the body into a private CollectRunes with a newOnly flag. GetRunes passes false and GetNewRunes passes true. The check on the flag sits at the top of the loop, so with false the loop does what it does today.

I considered a new bit in RuneMask instead, but that type lives elsewhere, and the mask describes what a rune is, not whether the player has seen it. It would also be awkward given the rule that a rune matching no case passes any mask. A separate method keeps the two questions apart and leaves existing mask values alone.

I keep the marks in memory only. Saving them would mean another key in local storage and a decision about what to do when it and the cached list disagree. The price is that a mark not yet seen is gone after a restart, because the cached list then probably already contains that rune and serves as the baseline. The session scope is stated in the comments so that nobody relies on more.

Order matters inside the handler. The marks are updated right after the rebuild, in the success branch, so a failed reply leaves them as they were. The queued callbacks should run only after that, so a window that refreshes its badge from the callback reads finished marks. Other code in the program takes a rune by id through GetRuneForID, for shop awards and for strengthening, and those calls are not affected because neither the lookup's keys nor its contents change.

A test should feed the handler a series of replies and pin down four things: the baseline fill yields a count of zero, the 1-2-3 to 2-3-4-5 step marks exactly "4" and "5", the following reply keeps "5" and adds "6", and a failed reply changes nothing. It should also check that GetNewRunes respects the mask, that marking "5" seen leaves "6" marked, and that an unknown or null id gives false and does not throw. Since GetNewRunes returns an array, marking runes seen while looping over it is safe, and that deserves a case too.

@@ -4,6 +4,8 @@
  * asks the server for the full list, and the reply handler rebuilds the lookup, caches the list
  * again and calls each queued callback. Lookups read whatever was built last, so until a reply
  * arrives they serve the cached list or nothing.
+ * Each successful reply is also compared with the lookup it replaces: runes that were not there
+ * before are marked new until a caller marks them seen. The marks are kept in memory only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,12 @@
     private Dictionary<string, RuneData> m_dictRuneInfos = new Dictionary<string, RuneData>();
 
     /// <summary>
+    /// Ids of runes that a reply added to an already known catalogue and that nobody has marked
+    /// seen yet. Not cached, so it starts empty in every session.
+    /// </summary>
+    private HashSet<string> m_setNewRuneIds = new HashSet<string>();
+
+    /// <summary>
     /// Callbacks pile up across Refresh calls until the next reply runs them together.
     /// </summary>
     private System.Action<GameServer.Response> m_pfunOnUpdated;
@@ -109,6 +117,59 @@
         }
         DebugLog.Log("not find rune, id: " + runeID.ToString());
         return null;
+    }
+
+    /// <summary>
+    /// Number of runes currently marked new, for example for a badge.
+    /// </summary>
+    public int NewRuneCount
+    {
+        get { return m_setNewRuneIds.Count; }
+    }
+
+    /// <summary>
+    /// True while the rune is marked new; an unknown id or null gives false.
+    /// </summary>
+    public bool IsNewRune(string runeID)
+    {
+        return m_setNewRuneIds.Contains(runeID);
+    }
+
+    /// <summary>
+    /// Takes the mark off one rune; an id that carries no mark changes nothing.
+    /// </summary>
+    public void MarkRuneSeen(string runeID)
+    {
+        m_setNewRuneIds.Remove(runeID);
+    }
+
+    /// <summary>
+    /// Takes the mark off every rune.
+    /// </summary>
+    public void MarkAllRunesSeen()
+    {
+        m_setNewRuneIds.Clear();
+    }
+
+    /// <summary>
+    /// Marks the runes of the rebuilt lookup whose ids are not in knownIds. Earlier marks stay as
+    /// long as their rune is still in the lookup. With no known ids the lookup is a first fill, and
+    /// nothing is marked.
+    /// </summary>
+    void UpdateNewRunes(HashSet<string> knownIds)
+    {
+        HashSet<string> newIds = new HashSet<string>();
+        if (knownIds.Count > 0)
+        {
+            foreach (string runeID in m_dictRuneInfos.Keys)
+            {
+                if (!knownIds.Contains(runeID) || m_setNewRuneIds.Contains(runeID))
+                {
+                    newIds.Add(runeID);
+                }
+            }
+        }
+        m_setNewRuneIds = newIds;
     }
 
     /// <summary>
@@ -138,9 +199,15 @@
             m_bLoaded = true;
             m_szRuneDatas = ret.Data[@"Runes"];
 
+            // Copied now, because InitRuneDatas clears the lookup these ids come from.
+            HashSet<string> knownIds = new HashSet<string>(m_dictRuneInfos.Keys);
+
             // Rebuilt before the array check below, so an empty reply clears the lookup but is not
             // written to the cache.
             InitRuneDatas();
+
+            // Done before the callbacks run, so they already see the new marks.
+            UpdateNewRunes(knownIds);
 
             DebugLog.Log("Runes: " + m_szRuneDatas.Count.ToString());
 
@@ -182,10 +249,32 @@
     /// </summary>
     public RuneData[] GetRunes(RuneMask mask)
     {
+        return CollectRunes(mask, false);
+    }
+
+    /// <summary>
+    /// Like GetRunes, with the same mask rule and order, but only for runes marked new. Reading the
+    /// list does not take the marks off.
+    /// </summary>
+    public RuneData[] GetNewRunes(RuneMask mask)
+    {
+        return CollectRunes(mask, true);
+    }
+
+    /// <summary>
+    /// Shared by GetRunes and GetNewRunes; newOnly skips every rune that is not marked new.
+    /// </summary>
+    RuneData[] CollectRunes(RuneMask mask, bool newOnly)
+    {
         SortList<RuneData> tempList = new SortList<RuneData>(new RuneData.ComparerByStar());
 
         foreach (var item in m_dictRuneInfos.Keys)
         {
+            if (newOnly && !m_setNewRuneIds.Contains(item))
+            {
+                continue;
+            }
+
             var rune = m_dictRuneInfos[item];
 
             var theMask = RuneMask.None;
